The scrolling panel decides on its own when its scrollbars appear: each one shows only while the content overflows. The view therefore narrows as soon as a list grows past the bottom edge, and no owner can prevent that or have a panel without bars. Let the owner choose, separately for each direction, whether the bar shows on demand, always or never. A permanent bar should be disabled while there is nothing to scroll, and hidden bars must not stop wheel or programmatic scrolling. Owners should also be able to ask whether the content overflows. The default stays on demand.

The layout code settles the bars purely from measurements. It takes the space left by the padding and the strips, works out needH from the content's width, and sets vSize or hSize to zero for a bar that the content does not need. Nothing an owner can set takes part in that decision, so on-demand bars are the only behaviour there is.

That is a sensible default, but it has a cost. The vertical bar takes its width out of the viewport, so the viewport width depends on the content height. I know that the column code in this program widens itself to at least the viewport width, so one extra row in a list can also move the column edges. An owner that wants steady columns needs the bar's space held from the start.

The opposite wish is just as reasonable. A small popup or a compact strip may want to scroll by wheel without giving up room for a bar. An owner could try to hide the bar returned by the getter, but the layout writes Visible itself and still subtracts the bar's size, so the setting is lost at the next layout and the space is never returned.

A concrete case shows the jump. Take a client area of 300 by 200, no padding, no strips, and bars 17 pixels thick. Content of 250 by 190 fits, so today both sizes become zero and the viewport is 300 wide. When the content grows to 250 by 210, 210 exceeds 200, the vertical bar appears, and the viewport drops to 283. With the vertical bar set to Always, the width is 283 in both cases.

I want one choice per direction with three values, Auto, Always and Never, held in a nested enum called BarPolicy. Two booleans per bar would permit the meaningless pair of forced and forbidden. A single setting for both bars would be too coarse, since the case above concerns only the vertical one. Nesting the enum keeps its short name from clashing with anything else in the program.

For access I follow the getter methods that already hand out the scrollbars, and add a Get and a Set method for each direction. Public properties would probably be picked up by the form designer, because these panels are also created in designer code, and I see no reason to have new values written there. The setter returns early when the policy is unchanged; otherwise it stores it and lays the panel out at once.

The part that needs care is how the two bars affect each other. Each takes space that the other direction may need, and a forced bar does so even when the content is small. I therefore decide the vertical bar first against the full height, then the horizontal bar against the width that remains, then the vertical bar again against the height that remains. A small helper, IsBarShown, combines the policy with the overflow test at each step.

With both policies at Auto this gives the same answers as today. The first vertical test is the same comparison that now sits inside needH, the horizontal test is needH itself, and the second vertical test is the exact opposite of the condition that now zeroes vSize. The comparisons stay strict, so content exactly as large as its space still gets no bar.

The interplay shows with content of 290 by 190 in the same 300 by 200 area. Today it fits and no bar appears. With the vertical bar at Always, only 283 pixels of width remain, so 290 overflows and the horizontal bar appears. That leaves 183 of height, which 190 exceeds, so the vertical bar has something to scroll after all. Forcing only the final vSize after the present computation would miss this and cut off the last 7 pixels of width with no horizontal bar to reach them.

A bar that is always shown must not look usable when it does nothing, so under Always I set Enabled from whether the content is larger than the viewport. I do this in AdaptScrollbars, after the layout has sized the viewport, so the test uses the real extent rather than an estimate. For 250 by 190 content the forced vertical bar is disabled, and at 250 by 210 it is enabled.

Auto and Never leave Enabled alone, so a panel whose policies are never set does not start writing a property it did not write before. The consequence is that a bar could stay disabled after its owner switches from Always back to Auto. The setter therefore enables the bar on every actual change of policy, and the layout that follows disables it again only where Always calls for it.

Under Never the size is zero, so the viewport gets the whole space and the bar is hidden, but it still holds the scroll position. AdaptScrollbars keeps setting LargeChange and clamping the values whatever is visible, and the wheel handler moves vertScroll.Value through SetVScroll. A hidden vertical bar thus still scrolls by wheel. A hidden horizontal bar has no wheel route, because the handler only moves the vertical value, so I say in the enum's description that such content is reached from code.

One signal is lost along the way. Today a visible bar means that there is more content, while a forced or hidden bar says nothing about that. I add OverflowsVertically and OverflowsHorizontally, which compare the hosted control with the viewport. The Enabled rule uses the same two methods, so what an owner is told and what the bar shows cannot disagree.

Tests should pin down that the default shows and hides bars as before, including the exact-fit case. They should check that Always keeps the viewport width constant as the content grows past the bottom and that Enabled follows the overflow, and cover the 290 by 190 case with sizes derived from the system's bar metrics rather than 17. For Never, they should check that the viewport keeps its full width and that a wheel step still moves the view offset. A last one should switch from Always to Auto on small content, grow the content, and find the bar visible and enabled.

@@ -5,6 +5,7 @@
 #pragma warning disable CS1591
     /// <summary>
     /// Panel that scrolls a hosted control, with optional fixed strips at the top and at the left.
+    /// Each scrollbar shows on demand by default, and can be set to show always or never.
     /// </summary>
     public sealed class ScrollablePanel : BorderedControl {
 		/// <summary>
@@ -19,6 +20,27 @@
 		private Control bottom0;
 		private VScrollBar vertScroll;
 		private HScrollBar horzScroll;
+		private BarPolicy vertPolicy = BarPolicy.Auto;
+		private BarPolicy horzPolicy = BarPolicy.Auto;
+
+		/// <summary>
+		/// Decides when a scrollbar is shown and takes space from the viewport.
+		/// </summary>
+		public enum BarPolicy {
+			/// <summary>
+			/// The scrollbar shows only while the content overflows the viewport.
+			/// </summary>
+			Auto,
+			/// <summary>
+			/// The scrollbar always shows, and is disabled while there is nothing to scroll.
+			/// </summary>
+			Always,
+			/// <summary>
+			/// The scrollbar never shows and takes no space. The content can still be scrolled from
+			/// code and, in the vertical direction, with the mouse wheel.
+			/// </summary>
+			Never
+		}
 
 		/// <summary>
 		/// Initializes a new instance.
@@ -71,6 +93,65 @@
 		}
 
 		/// <summary>
+		/// Gets the policy that decides when the vertical scrollbar is shown.
+		/// </summary>
+		/// <returns>The policy of the vertical scrollbar.</returns>
+		public BarPolicy GetVerticalBarPolicy() {
+			return vertPolicy;
+		}
+
+		/// <summary>
+		/// Sets when the vertical scrollbar is shown, and lays the panel out again.
+		/// </summary>
+		/// <param name="policy">The policy to apply to the vertical scrollbar.</param>
+		public void SetVerticalBarPolicy(BarPolicy policy) {
+			if(policy == vertPolicy)
+				return;
+			vertPolicy = policy;
+			// Always may have disabled the bar; the layout disables it again if that still applies.
+			vertScroll.Enabled = true;
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Gets the policy that decides when the horizontal scrollbar is shown.
+		/// </summary>
+		/// <returns>The policy of the horizontal scrollbar.</returns>
+		public BarPolicy GetHorizontalBarPolicy() {
+			return horzPolicy;
+		}
+
+		/// <summary>
+		/// Sets when the horizontal scrollbar is shown, and lays the panel out again.
+		/// </summary>
+		/// <param name="policy">The policy to apply to the horizontal scrollbar.</param>
+		public void SetHorizontalBarPolicy(BarPolicy policy) {
+			if(policy == horzPolicy)
+				return;
+			horzPolicy = policy;
+			horzScroll.Enabled = true;
+			RefreshLayout();
+		}
+
+		/// <summary>
+		/// Tells whether the hosted main control is higher than the viewport, whether or not the
+		/// vertical scrollbar is shown.
+		/// </summary>
+		/// <returns>True if there is something to scroll vertically.</returns>
+		public bool OverflowsVertically() {
+			return main0.Height > main.Height;
+		}
+
+		/// <summary>
+		/// Tells whether the hosted main control is wider than the viewport, whether or not the
+		/// horizontal scrollbar is shown.
+		/// </summary>
+		/// <returns>True if there is something to scroll horizontally.</returns>
+		public bool OverflowsHorizontally() {
+			return main0.Width > main.Width;
+		}
+
+		/// <summary>
 		/// Adds controls to the associated hosting containers.
 		/// </summary>
 		/// <param name="mainControl">The control to add to the main hosting container, which is scrolled by both scrollbars.</param>
@@ -150,14 +231,19 @@
 			int hSize = SystemInformation.HorizontalScrollBarHeight;
 			int vSize = SystemInformation.VerticalScrollBarWidth;
 
-			// A bar is reserved only when the content overflows the space that the padding and the
-			// strips leave (less the other bar, if that one is needed); equal sizes need no scrolling.
+			// Under the Auto policy a bar is reserved only when the content overflows the space that
+			// the padding and the strips leave (less the other bar, if that one is shown); equal
+			// sizes need no scrolling. Always and Never settle a bar whatever the content measures.
 			int spaceWidth = rect.Width - GetPadding().VerticalInset() - (bottom0 == null ? 0 : leftWidth);
 			int spaceHeight = rect.Height - GetPadding().HorizontalInset() - (top0 == null ? 0 : topHeight);
-			bool needH = main0.Width > spaceWidth - (main0.Height > spaceHeight ? vSize : 0);
-			if(main0.Height <= spaceHeight - (needH ? hSize : 0))
+			// The vertical bar is decided twice: first against the full height, so that its width
+			// counts in the horizontal test, then against the height the horizontal bar leaves.
+			bool showV = IsBarShown(vertPolicy, main0.Height > spaceHeight);
+			bool showH = IsBarShown(horzPolicy, main0.Width > spaceWidth - (showV ? vSize : 0));
+			showV = IsBarShown(vertPolicy, main0.Height > spaceHeight - (showH ? hSize : 0));
+			if(!showV)
 				vSize = 0;
-			if(!needH)
+			if(!showH)
 				hSize = 0;
 
 			if(vSize == 0) {
@@ -210,6 +296,17 @@
 			AdaptScrollbars();
 		}
 
+		private static bool IsBarShown(BarPolicy policy, bool overflows) {
+			switch(policy) {
+				case BarPolicy.Always:
+					return true;
+				case BarPolicy.Never:
+					return false;
+				default:
+					return overflows;
+			}
+		}
+
 		private void AdaptScrollbars() {
 			// Maximum is size minus one because a scrollbar's range is inclusive; for example,
 			// content 500 high gives Maximum 499.
@@ -223,6 +320,13 @@
 			if(main.Width > 0)
 				horzScroll.LargeChange = main.Width;
 			
+			// A bar that always shows is disabled while the viewport holds the whole content. The
+			// other policies hide the bar in that case, so they leave Enabled alone.
+			if(vertPolicy == BarPolicy.Always)
+				vertScroll.Enabled = OverflowsVertically();
+			if(horzPolicy == BarPolicy.Always)
+				horzScroll.Enabled = OverflowsHorizontally();
+
 			// The current values are clamped again because a resize can leave the old offset past
 			// the new scrollable range.
 			SetVScroll(vertScroll.Value);
@@ -249,7 +353,8 @@
 		/// <param name="e">The mouse wheel event arguments.</param>
 		protected override void OnMouseWheel(MouseEventArgs e) {
 			// One wheel notch (a Delta of 120) moves one small step; wheel up gives a positive
-			// delta and scrolls toward the top.
+			// delta and scrolls toward the top. The step goes through the bar's value, so the wheel
+			// also works while the bar is hidden by the Never policy.
 			SetVScroll(vertScroll.Value - vertScroll.SmallChange * e.Delta / 120);
 		}
 
